UintID and UlongID print as fixed-width upper-case hex, but nothing turns that text back into an ID. A hex ID copied from a log or printed string cannot be resolved to an element. Both IDs need a strict inverse of their printed form that rejects malformed text.

Both ID structs have a ToHex that always gives a fixed width. UintID prints eight digits via "X8", and UlongID prints its two halves as "X8" each, element ID first, so sixteen digits. ToString forwards to ToHex, so this is the form that ends up in strings and logs. There is no way back from it. A caller holding "0000006600000000" has to split and parse it by hand, and it could easily get the half order or the width wrong.

I want each struct to have a static parse that is the exact inverse of its own ToHex. It should check the width strictly. A UintID needs exactly 8 characters and a UlongID exactly 16. Anything else, including null, throws FormatException. For UlongID the width check matters most, because the split point only means something when both halves are padded to 8. A loose parse of "6600000000" could not tell which digits belong to which half. I parse with uint.Parse and NumberStyles.AllowHexSpecifier rather than Convert.ToUInt32(s, 16). Convert accepts a "0x" prefix, and it silently returns 0 for null, which would turn bad input into element 0. AllowHexSpecifier rejects signs, whitespace and non-hex characters with FormatException. It accepts either case, which is harmless. I qualify NumberStyles with its namespace inline so the existing using block stays as it is.

Examples: "00000065" gives UintID 101, which prints back as "00000065". "0000006600000000" gives UlongID(102, 0), where Uint1 comes from the first eight characters and Uint2 from the rest. "65" has length 2, so UintID's parse throws FormatException instead of accepting it. "000000660000000G" has the right length, but the second half fails uint.Parse with FormatException.

Nothing existing changes. The constructors, the equality members and ToHex itself stay the same, so every current caller behaves exactly as before. A test should pin down the round trip for both structs, for example that parsing the hex of new UlongID(7, 3) gives back new UlongID(7, 3). It should also check that wrong lengths, null and non-hex characters all throw FormatException, and that a lower-case string parses to the same value as its upper-case form.

@@ -24,6 +24,17 @@
 		/// Always eight digits, zero-padded: 101 prints as 00000065.
 		/// </summary>
 		public string ToHex() => _value.ToString("X8");
+
+		/// <summary>
+		/// Reads back what ToHex prints: exactly eight hex digits, either case. Anything else,
+		/// null included, throws FormatException.
+		/// </summary>
+		public static UintID FromHex(string p_hex)
+		{
+			if (p_hex?.Length != 8)
+				throw new FormatException($"A UintID needs exactly 8 hex digits, got '{p_hex}'.");
+			return new(uint.Parse(p_hex, System.Globalization.NumberStyles.AllowHexSpecifier));
+		}
 
 		/// <summary>
 		/// Lets a plain uint be passed wherever a UintID is expected.
@@ -68,6 +79,19 @@
 		/// </summary>
 		public string ToHex() => $"{_uint1:X8}{_uint2:X8}";
 
+		/// <summary>
+		/// Reads back what ToHex prints: exactly sixteen hex digits, element ID first. Anything else,
+		/// null included, throws FormatException.
+		/// </summary>
+		public static UlongID FromHex(string p_hex)
+		{
+			if (p_hex?.Length != 16)
+				throw new FormatException($"A UlongID needs exactly 16 hex digits, got '{p_hex}'.");
+			return new UlongID(
+				uint.Parse(p_hex.Substring(0, 8), System.Globalization.NumberStyles.AllowHexSpecifier),
+				uint.Parse(p_hex.Substring(8), System.Globalization.NumberStyles.AllowHexSpecifier));
+		}
+
 		public static bool operator ==(UlongID a, UlongID b) => a.Equals(b);
 		public static bool operator !=(UlongID a, UlongID b) => !a.Equals(b);
 		public bool Equals(UlongID p_other) => _uint1 == p_other._uint1 && _uint2 == p_other._uint2;
